A raster field carries its content twice, as rows and as serialised text. New rows can be taken over so that both stay in step, but new text cannot: whoever sets only the text leaves the old rows standing, and code that prefers the rows ignores the new value. Reading such text also accepts rows of any width, although every row should have the same number of columns.

Please let a raster field take over serialised text, rejecting rows of the wrong width with their row number, and refuse this for non-raster fields. Reading text without a stated width must behave as today.

A raster field holds one piece of content in two forms. The remarks on the record say that the current value arrives as a textual serialisation in Wert, while Rasterzeilen holds the rows. Going from rows to text is covered: the `with` expression at the end of the record sets Rasterzeilen and Wert together, and its comment promises that the two do not drift apart after the call. Nothing offers the same promise to somebody who starts from text.

That gap matters because the plugins read the rows first. I know of callers that use feld.Rasterzeilen and fall back to RasterAusText(feld.Wert) only when the rows are null. So a copy made with a new Wert alone looks right when one inspects the text, yet such a caller goes on working with the old rows.

A concrete case: a field has the single row "id", "int" in Rasterzeilen and the matching text, with a tab between the cells, in Wert. Somebody writes `feld with { Wert = "id\tbigint" }`. Today the copy has "bigint" in Wert and still "int" in Rasterzeilen, and a caller that prefers the rows sees "int". With MitRastertext("id\tbigint") the copy has the row "id", "bigint" and the text "id\tbigint", so either reading gives the same answer.

The second half of the need is the width. The parameter documentation for Rasterzeilen asks for the same number of columns in each row, but the reading loop never looks at it: it collects whatever zeile.Split('\t') yields into felder and adds that list. For a two-column grid, a text with the line "id\tint" followed by the line "name" yields one row of two cells and one row of a single cell. Code that then asks the second row for its second cell fails far away from the cause, probably with an index error that says nothing about the text.

I therefore give RasterAusText an optional spaltenzahl. With the value 2, the example above stops with a FormatException reading "Rasterzeile 2 hat 1 statt 2 Felder." Without the argument the condition in the loop is never true and the ragged rows come back as they do now. That is the important compatibility point, since existing callers pass only the text. An optional parameter keeps those direct calls compiling; a use of RasterAusText as a method group would be a different matter, and that still has to be checked across the plugins.

I considered padding short rows and cutting long ones instead of rejecting them. Cutting silently throws away data. Padding needs a filler, and both candidates already mean something: an empty string is a real value, and null is what the field \N turns into. Inventing either would make a damaged text look like a deliberate entry. An exception with the row number leaves the decision to whoever supplied the text.

The check belongs in the loop and not in a second pass, because felder.Count is known there and zeilen.Count plus one is exactly the number of the row being read, counted the way a user counts. The message carries only that number and the two counts. I keep cell contents out of it, as they can be long and add nothing to finding the row. A tab inside a cell should not disturb the count: fields are split on raw tabs first and decoded afterwards, and RasterText presumably writes such a tab as an escape for that very reason.

MitRastertext has to know the expected width itself, otherwise every caller would repeat it. The column names in Rasterspalten are the natural source. When they are missing or empty I fall back to the width of the first present row, which is sound under the rule that all rows are equally wide. If neither is available, for instance in a field created without names and rows, nothing can be compared and the text is read as it comes. A width below one makes no sense for a grid, so RasterAusText refuses it with an ArgumentOutOfRangeException even when the text is empty; the private helper never produces such a value.

The method delegates to MitRasterzeilen instead of storing the incoming text directly. Wert is then always written from the rows that were really understood. For text that came from RasterText this should give the same text back. Foreign text can come out in a slightly different spelling, which I accept and mention in the documentation, because the alternative is a field whose two halves disagree over spelling. A null text produces no rows and an empty Wert.

I also want a refusal for fields whose Art is not Feldart.Raster. A string argument fits a plain text field just as well, so a mix-up is easy, and there the call would attach rows to the field and rewrite its Wert as grid text. An InvalidOperationException naming the Kennung is clearer than that. I leave the existing route through rows without such a check, since adding one there could break callers that work today.

A few edges deserve attention. Empty text still means no rows, also with a stated width, because the early exit comes before the loop. A trailing line break in a two-column text now shows up as a last row with one field and is rejected. In a one-column grid the same break is a legitimate row with an empty cell and passes. Ursprung stays untouched in the copy, so change detection should keep working against the opening value.

Tests should pin down that rows and text agree after MitRastertext, that a short and a long row each raise the FormatException with the right number, and that the same ragged text passes through RasterAusText without a width. Further cases are the width taken from the first row when there are no column names, empty and null text, a width of zero, and the refusal on a field that is not a grid. A round trip with null, an empty string and a tab inside a cell completes the picture.

@@ -12,11 +12,18 @@
 /// einer Rasterereignis-Variable: Zeilen aus Spaltenwerten, nicht abfragbar wie eine
 /// Tabelle. Ihr derzeitiger Wert kommt als textförmige Serialisierung in
 /// <see cref="Wert"/>. Die Kopie eines Dialogfelds behält sie; nur die Werte sind bearbeitbar.
+/// <br/>
+/// Text und Zeilen gehören zusammen: <see cref="MitRasterzeilen"/> übernimmt Zeilen und zieht den
+/// Text nach, <see cref="MitRastertext"/> übernimmt einen Text und zieht die Zeilen nach.
 /// </remarks>
 /// <param name="Kennung">Eindeutig innerhalb des Dialogs.</param>
 /// <param name="Beschriftung">Der Ersetzungsgegenstand aus der jeweiligen Suchkette.</param>
 /// <param name="Art">Bedienelement und Prüfweise — erkannt aus dem Parametertyp.</param>
-/// <param name="Wert">Bearbeitbare, textförmige Kopie ab Dialogbeginn.</param>
+/// <param name="Wert">
+/// Bearbeitbare, textförmige Kopie ab Dialogbeginn. Bei Rasterfeldern die Serialisierung der
+/// Rasterzeilen; wer nur den Wert setzt, lässt die bisherigen Zeilen stehen, ein neuer Text geht
+/// deshalb über <see cref="MitRastertext"/>.
+/// </param>
 /// <param name="Ursprung">
 /// Der gegenwärtige Feldwert zur Änderungserkennung — beim ersten Öffnen derselbe Wert wie
 /// <see cref="Wert"/>.
@@ -34,7 +41,8 @@
 /// </param>
 /// <param name="Rasterspalten">
 /// Nur Rasterereignis-Felder (<see cref="Feldart.Raster"/>): die Spaltennamen, in der Reihenfolge
-/// ihrer Verwendung; <c>null</c> unter jeder anderen Art.
+/// ihrer Verwendung; <c>null</c> unter jeder anderen Art. Ihre Anzahl ist die Spaltenzahl, die
+/// <see cref="MitRastertext"/> von jeder Zeile verlangt.
 /// </param>
 /// <param name="Rasterzeilen">
 /// Dieselbe Spaltenanzahl in jeder Zeile — Spalten aus Variablen mehrerer Blätter. Eine Zeile kann
@@ -123,10 +131,22 @@
 
     /// <summary>
     /// Wandelt die textförmige Serialisierung aus <see cref="RasterText"/> zurück in Spaltendaten;
-    /// ein Feld <c>\N</c> wird zu <c>null</c>.
-    /// </summary>
-    public static IReadOnlyList<IReadOnlyList<string?>> RasterAusText(string? text)
-    {
+    /// ein Feld <c>\N</c> wird zu <c>null</c>. Leerer Text ergibt keine Zeile, auch bei
+    /// vorgegebener Spaltenzahl.
+    /// </summary>
+    /// <param name="text">Die Serialisierung; <c>null</c> und leer gelten gleich.</param>
+    /// <param name="spaltenzahl">
+    /// Die Spaltenzahl, die jede Zeile haben muss; <c>null</c> nimmt jede Zeile, wie sie kommt.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Die Spaltenzahl liegt unter eins.</exception>
+    /// <exception cref="FormatException">
+    /// Eine Zeile hat mehr oder weniger Felder als <paramref name="spaltenzahl"/>.
+    /// </exception>
+    public static IReadOnlyList<IReadOnlyList<string?>> RasterAusText(string? text, int? spaltenzahl = null)
+    {
+        if (spaltenzahl is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(spaltenzahl), spaltenzahl, "Ein Raster hat mindestens eine Spalte.");
         var zeilen = new List<IReadOnlyList<string?>>();
         // Null or empty text yields an empty list of rows, never a list holding one empty row.
         if (string.IsNullOrEmpty(text))
@@ -139,6 +159,11 @@
             var felder = new List<string?>();
             foreach (var feld in zeile.Split('\t', StringSplitOptions.None))
                 felder.Add(feld == "\\N" ? null : Entschluessele(feld)); 
+            // The message names the row, counted from one, and the two counts, never cell contents.
+            // Padding or cutting the row would pass a damaged text off as a deliberate entry.
+            if (spaltenzahl is { } erwartet && felder.Count != erwartet)
+                throw new FormatException(
+                    $"Rasterzeile {zeilen.Count + 1} hat {felder.Count} statt {erwartet} Felder.");
             zeilen.Add(felder);
         }
         return zeilen;
@@ -188,4 +213,36 @@
         // Wert is rebuilt from the same rows, so the two never drift apart after this call.
         return this with { Rasterzeilen = zeilen, Wert = RasterText(zeilen) };
     }
+
+    /// <summary>
+    /// Kopie mit den Zeilen aus einem Text in der Form von <see cref="RasterText"/>; das
+    /// Gegenstück zu <see cref="MitRasterzeilen"/>. <see cref="Wert"/> wird aus den gelesenen Zeilen
+    /// neu geschrieben und kann bei fremdem Text in der Umschrift abweichen.
+    /// </summary>
+    /// <param name="text">Die Serialisierung; <c>null</c> und leer ergeben ein Raster ohne Zeilen.</param>
+    /// <exception cref="InvalidOperationException">Das Feld ist kein Rasterfeld.</exception>
+    /// <exception cref="FormatException">
+    /// Eine Zeile passt nicht zur Spaltenzahl des Feldes.
+    /// </exception>
+    public Dialogfeld MitRastertext(string? text)
+    {
+        // A string fits a plain field just as well; its Wert must not be rewritten as grid text.
+        if (Art != Feldart.Raster)
+            throw new InvalidOperationException($"Das Feld {Kennung} ist kein Rasterfeld.");
+        return MitRasterzeilen(RasterAusText(text, ErwarteteSpaltenzahl()));
+    }
+
+    /// <summary>
+    /// Die Spaltenzahl nach den Spaltennamen, ersatzweise nach der ersten vorhandenen Zeile;
+    /// <c>null</c>, wenn beides fehlt und sich nichts vergleichen lässt.
+    /// </summary>
+    private int? ErwarteteSpaltenzahl()
+    {
+        if (Rasterspalten is { Count: > 0 } spalten)
+            return spalten.Count;
+        // Every row has the same width, so the first one speaks for all of them.
+        if (Rasterzeilen is { Count: > 0 } zeilen && zeilen[0].Count > 0)
+            return zeilen[0].Count;
+        return null;
+    }
 }
